The sample editor's error display goes stale when the underlying sample changes from outside the view model. Changing the sample type refreshes only the type and the two editability flags, yet whether concentration and dilution are validated depends on the type. A dilution written straight to the model is never passed on to the view at all. Assigning or clearing a specific blank changes which types are offered, the type rules and the name exemption, but nothing refreshes them. Bound views should update those values and errors whenever the facts they depend on change.

Today `SamplePropertyChanged` is the only bridge from the model to the view. For a `SampleType` change it raises `SampleType`, `ConcentrationEditable` and `DilutionEditable`. Each of those goes through the view model's own `OnPropertyChanged` handler and becomes an `ErrorsChanged` for the same name. The other relays cover `Concentration`, `Unit`, `Name` and `SampleGroups`. There is no branch for `Dilution`, and none for the specific blank.

`GetErrorsList`, though, ties several properties to others. The concentration rules run only when `SampleType == SampleType.ConcentrationCalibrator || _isSetToAll`. The dilution rules run only for `SampleType.Sample` or in bulk mode. The type rules read `Sample.IsSpecificBlank` and `Sample.SpecificBlank`. Two of the name rules skip an entry whose Id equals the specific blank's Id. `SampleTypes` also drops `BlankSample` whenever `SpecificBlank` is set. When one of those inputs changes, the dependent errors are only checked again if a view happens to ask. `ErrorsChanged` is the only signal a bound view gets, so the display keeps whatever it showed before.

Take a sample of type ConcentrationCalibrator with concentration -5. `GetErrors("Concentration")` returns the `ConcentrationMinValue` message. Now suppose code writes `BlankSample` straight to the model's `SampleType`. Today the view hears about `SampleType` and the two flags, so it keeps the red concentration error, even though asking again would return an empty list. With the change, the type branch also raises `ErrorsChanged` for `Concentration` and `Dilution`, and the stale error disappears. Going through the view model's setter outside bulk mode mostly hides this today, because the resets in `SetSampleType` happen to notify those values. In bulk mode the rules ignore the type, so the extra refresh is harmless there.

For the dependent errors I call `NotifyErrorChanged` directly and do not raise `PropertyChanged` for `Concentration` and `Dilution`. Their values have not changed, so telling bindings to re-read them would be noise; only their validity may have changed. I also keep this in `SamplePropertyChanged`, not in the view model's own handler. `SetSampleType` never raises `SampleType` itself, so the type notification probably always arrives through the model. Hooking there covers both the setter path and direct model writes with one piece of code.

The dilution relay mirrors the existing concentration branch. Take a Sample-type sample whose model dilution is set to 0 from outside. Today the view keeps showing the old value and no error. With the relay it shows 0, and `ErrorsChanged("Dilution")` follows through the existing handler, so `GetErrors` returns the `DilutionMinValue` message. One side effect: the `Dilution` setter already raises `Dilution` after writing to the model. If the model notifies too, listeners see it twice. `Name` already behaves this way and its setter says so, so I add the same remark to the `Dilution` setter.

For the specific blank, a change to the model's `SpecificBlank` or `IsSpecificBlank` raises `SampleTypes`, so the offered list gains or loses `BlankSample`. It also refreshes the errors for `SampleType` and `Name`. Example: a BlankSample-type sample gets a specific blank assigned. Today nothing happens. Afterwards the type list no longer offers `BlankSample`, and `InvalidSampleTypeWithSpecificBlank` appears under `SampleType`. `IsSpecificBlank` may well be a computed property that the model never notifies. In that case its comparison never matches and costs nothing, but I still need to check how the model raises it. Raising `SampleTypes` also produces a meaningless `ErrorsChanged("SampleTypes")` through the existing handler. `GetErrorsList` has no block for that name, so it returns nothing. I update the comments on `SampleTypes` and at the top of `SamplePropertyChanged`, so they say what is now refreshed.

Nothing else changes. No rule, message, setter outcome or public name moves. Callers that subscribe to `ErrorsChanged` and then read `HasErrors` only get more timely notifications. Dispose already detaches `SamplePropertyChanged`, so the new branches need no extra cleanup.

A test should use a fake model that raises `PropertyChanged`. It should assert three things. A model `SampleType` change yields `ErrorsChanged` for `Concentration` and `Dilution`. A model `Dilution` change yields both `PropertyChanged` and `ErrorsChanged` for `Dilution`. A `SpecificBlank` change yields `PropertyChanged` for `SampleTypes` and `ErrorsChanged` for `SampleType` and `Name`. It should also pin down that a `Unit` change still produces only the `Unit` notifications.

@@ -234,6 +234,8 @@
                     return;
                 }
 
+                // If the model raises PropertyChanged for Dilution, SamplePropertyChanged notifies
+                // Dilution as well, so listeners can see this property reported more than once.
                 this._sample.Dilution = value;
                 this.OnPropertyChanged("Dilution");
             }
@@ -275,6 +277,7 @@
 
                 // A sample that has a specific blank may not itself be a blank sample, as
                 // GetErrorsList also checks, so BlankSample is taken out of the offered types.
+                // SamplePropertyChanged notifies this list again when the specific blank changes.
                 if (this._sample.SpecificBlank != null)
                 {
                     IList<SampleType> res = this._sampleDefinition.SampleTypes.Where(t => t != SampleType.BlankSample).ToList();
@@ -620,12 +623,17 @@
         private void SamplePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Property names are taken from expressions and compared with the model's names; a
-            // type change also refreshes the two editability flags, since both depend on it.
+            // type change also refreshes the two editability flags, since both depend on it, and
+            // the concentration and dilution errors, whose rules depend on the type.
             if (args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.SampleType))
             {
                 this.OnPropertyChanged(() => this.SampleType);
                 this.OnPropertyChanged(() => this.ConcentrationEditable);
                 this.OnPropertyChanged(() => this.DilutionEditable);
+
+                // The values themselves are unchanged, so only their errors are checked again.
+                this.NotifyErrorChanged(PropertyHelper.GetPropertyName(() => this.Concentration));
+                this.NotifyErrorChanged(PropertyHelper.GetPropertyName(() => this.Dilution));
             }
 
             if (args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.Concentration))
@@ -633,6 +641,11 @@
                 this.OnPropertyChanged(() => this.Concentration);
             }
 
+            if (args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.Dilution))
+            {
+                this.OnPropertyChanged(() => this.Dilution);
+            }
+
             if (args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.Unit))
             {
                 this.OnPropertyChanged(() => this.Unit);
@@ -646,6 +659,16 @@
             if (args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.SampleGroups))
             {
                 this.OnPropertyChanged(() => this.SampleGroupObjectList);
+            }
+
+            // The offered types, the type rules and the name exemption for the specific blank all
+            // depend on the specific blank, so they are refreshed when it changes.
+            if (args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.SpecificBlank)
+                || args.PropertyName == PropertyHelper.GetPropertyName(() => this._sample.IsSpecificBlank))
+            {
+                this.OnPropertyChanged(() => this.SampleTypes);
+                this.NotifyErrorChanged(PropertyHelper.GetPropertyName(() => this.SampleType));
+                this.NotifyErrorChanged(PropertyHelper.GetPropertyName(() => this.Name));
             }
         }
 
